The angle picker of the ten-sided double-angle section window has only one way out, and that way always writes its boxes into the section. Someone who opens it just to look, or changes their mind halfway, cannot back out. It also opens with whatever text was last left in its boxes, which need not be the section's angle. Pressing Escape should dismiss the open picker and leave the section alone. Each time the steel field takes focus, the picker should start from the section's current angle, with no library entry selected so that any can be chosen.

The picker canvas opens from tbSteelTube_GotFocus, which makes canvasSteel visible and starts a fade-in. It closes from btnBack_Click, which fades it out, starts a timer, and goes on to store the picker's values: it ends by putting a new Formed_DL built from b, t, r and numbering into curSec.formed_Sub[0] and showing numbering in tbSteelTube. Closing and applying are therefore one action. The only path that does the first without the second is the one where b, t or r fails to parse.

The second half of the need is on the opening side. The focus handler never looks at curSec, so the boxes show what they held last. That is harmless while the only exit applies them, but once typed values can be abandoned, stale text becomes a trap: the next opening would show the abandoned figures as if they belonged to the section. A curSec replaced from elsewhere, for instance by loading a saved record, probably runs into the same mismatch today.

Take a section whose angle has b 100, t 10, r 12 and order string GB_L100x10. The user opens the picker, types 125 into b and then thinks better of it. At present the way out is the back button, which stores Formed_DL(125, 10, 12, "GB_L100x10"), while tbSteelTube still reads GB_L100x10, so the change is easy to miss. With the new handler, Escape fades the picker out and formed_Sub[0] stays the 100 by 10 angle. On the next opening, b reads 100 again instead of 125.

I bind this to Escape because it can live wholly in the code-behind and is the key people already expect to dismiss a pop-up panel. A visible cancel button would need a change to the window's markup as well. I listen to the bubbling KeyDown on the window, not the preview event, so that a library list with its drop-down open should get Escape first and close only itself. I expect the ComboBox to mark the key handled in that state, but that is worth trying by hand.

The fade-out moves into one method, CloseSteelPicker, which both the back button and Escape call. The back button keeps its order of work: it starts the fade, then reads the boxes, so a bad number still closes the picker as the comment there says. The Tick subscription moves to the constructor. Today every press of the back button attaches myEventHandler once more; that does no visible harm, since the handler only hides and stops, but a second closing path would be one more place repeating it.

Timing needs some care. The canvas is hidden a second after closing starts, when the timer ticks. If the user reopens the picker within that second, the pending tick would hide it again under their hands, so the focus handler stops the timer first. For the same reason the key handler does nothing while the timer is running: the picker is already on its way out and the fade should not restart. Escape with the picker hidden is also ignored and left unhandled.

Focus is the less obvious edge. The picker opens on GotFocus, so if the user opens it and presses Escape while the caret is still in tbSteelTube, the field keeps focus and clicking it again raises nothing. The picker could not be reopened until focus went somewhere else. I therefore move focus to cbUnit after closing, as it is an ordinary control of this window.

Filling the boxes goes into FillSteelPicker, which Load can use as well, since it already writes those same four boxes from formed_Sub[0]. It returns quietly if curSec is null, the list is empty or the first item is not a Formed_DL, because Load is queued and the field might take focus before it has run. On opening I also set cbLibrary.SelectedIndex to -1 before filling. Suppose entry 3 was chosen and then abandoned: choosing entry 3 again would raise no SelectionChanged, and the boxes would stay on the section's angle. From -1, any choice is a change.

One consequence should be stated plainly. Text rejected by the back button as a bad number is no longer waiting in the boxes at the next opening; the section's angle is. Likewise, focusing the field again while the picker is open starts it afresh. That follows from the rule that the picker always begins from the section, and I prefer one rule to a special case for failed input.

The computation is not involved. I know that the tests for this section kind build their section data directly, with two 100 by 10 angles and A as 10, and none of that passes through the picker. A test for this change would need the window on an STA thread. It should pin down that Escape leaves formed_Sub[0] the same object, that reopening restores all four boxes, that the back button still replaces the component, and that reopening within the fade leaves the canvas visible after the second has passed.

@@ -48,6 +48,9 @@
         public TenSidesTwoAngleSteel()
         {
             InitializeComponent();
+            timer.Tick += new EventHandler(myEventHandler);
+            // Bubbling KeyDown, so an open drop-down list can take Escape for itself first.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
         private void btnLocal_Click(object sender, RoutedEventArgs e)
         {
@@ -210,14 +213,11 @@
                     this.cbLibrary.Items.Add(((Lib_DL)SecAll.cn_DL[i]).DL_name);
                 }
                 // Setting index 0 raises cbLibrary_SelectionChanged, which fills b, t, r and order
-                // from library entry 0; the next lines then overwrite those boxes with the default
-                // component's values.
+                // from library entry 0; FillSteelPicker then overwrites those boxes with the
+                // default component's values.
                 this.cbLibrary.SelectedIndex = 0;
 
-                this.uctbb.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_b);
-                this.uctbT.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_t);
-                this.uctbr.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).DL_r);
-                this.uctbOrder.tbNumber.Text = Convert.ToString(((Formed_DL)curSec.formed_Sub[0]).Name);
+                FillSteelPicker();
                 this.ucDiffsetName.tbNumber.Text = "十字等边双角钢1";
                 this.uctbA.tbNumber.Text = "20";
 
@@ -430,7 +430,12 @@
         private void tbSteelTube_GotFocus(object sender, RoutedEventArgs e)
         {
             // Shows the angle picker canvas with a one-second fade-in whenever the steel text box
-            // gets focus.
+            // gets focus. A fade-out still running is called off, so its tick cannot hide the
+            // reopened canvas.
+            timer.Stop();
+            // With no entry selected, any library choice counts as a change and fills the boxes.
+            this.cbLibrary.SelectedIndex = -1;
+            FillSteelPicker();
             canvasSteel.Visibility = Visibility.Visible;
             DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             animation.From = 0;
@@ -439,6 +444,53 @@
             canvasSteel.BeginAnimation(Canvas.OpacityProperty, animation);
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            CloseSteelPicker();
+            string numbering = Convert.ToString(this.uctbOrder.tbNumber.Text);
+            double b, t, r;
+            // The fade-out and timer start before parsing, so a bad b, t or r still closes the
+            // picker but keeps the previous component in curSec.
+            try
+            {
+                b = Convert.ToDouble(this.uctbb.tbNumber.Text);
+                t = Convert.ToDouble(this.uctbT.tbNumber.Text);
+                r = Convert.ToDouble(this.uctbr.tbNumber.Text);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            // Only the first component of curSec is replaced, built from the picker's b, t, r and
+            // order text; the steel text box then shows that order string.
+            curSec.formed_Sub[0] = new Formed_DL(b, t, r, numbering);
+            this.tbSteelTube.Text = numbering;
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves the open picker without touching curSec; it is ignored while the
+            // picker is hidden or already fading out.
+            if (e.Key != Key.Escape || canvasSteel.Visibility != Visibility.Visible || timer.IsEnabled) return;
+            CloseSteelPicker();
+            // The picker opens on GotFocus, so focus must leave the steel text box before it can
+            // be opened again.
+            this.cbUnit.Focus();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Copies b, t, r and the order string of the section's first component into the picker
+        /// boxes; they keep their text while there is no such component.
+        /// </summary>
+        private void FillSteelPicker()
+        {
+            if (curSec == null || curSec.formed_Sub.Count == 0 || !(curSec.formed_Sub[0] is Formed_DL)) return;
+            Formed_DL angle = (Formed_DL)curSec.formed_Sub[0];
+            this.uctbb.tbNumber.Text = Convert.ToString(angle.DL_b);
+            this.uctbT.tbNumber.Text = Convert.ToString(angle.DL_t);
+            this.uctbr.tbNumber.Text = Convert.ToString(angle.DL_r);
+            this.uctbOrder.tbNumber.Text = Convert.ToString(angle.Name);
+        }
+        private void CloseSteelPicker()
         {
             DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             animation.From = 1;
@@ -448,27 +500,7 @@
             // The canvas is hidden only after the one-second fade-out, when the timer ticks and
             // myEventHandler hides it and stops the timer.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += new EventHandler(myEventHandler);
             timer.Start();
-            string numbering = Convert.ToString(this.uctbOrder.tbNumber.Text);
-            double b, t, r;
-            // The fade-out and timer start before parsing, so a bad b, t or r still closes the
-            // picker but keeps the previous component in curSec.
-            try
-            {
-                b = Convert.ToDouble(this.uctbb.tbNumber.Text);
-                t = Convert.ToDouble(this.uctbT.tbNumber.Text);
-                r = Convert.ToDouble(this.uctbr.tbNumber.Text);
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-            // Only the first component of curSec is replaced, built from the picker's b, t, r and
-            // order text; the steel text box then shows that order string.
-            curSec.formed_Sub[0] = new Formed_DL(b, t, r, numbering);
-            this.tbSteelTube.Text = numbering;
         }
         void myEventHandler(object obj, EventArgs Args)
         {
